The flat tests pin down flat entry for one user at a time, but leave real gaps in the counting they claim to cover. Nothing shows that a rank-one user gets into a locked flat with no password at all. Nothing checks an open flat's own inroom count, or that a refused user can still enter an open flat. Nothing checks that a guest gets no flat rights. Nothing shows that when two users share a flat and one leaves, only that user is taken off the counts. These cases should be covered so regressions in the inroom bookkeeping show up.

The entry test builds a list of knocks, each "user /room/password", and expects FLAT_LETIN for every one. Two of them send the owner and a rank-one user at the locked flat with the wrong password "x". A third sends an ordinary user at the open flat, and a fourth sends one at the locked flat with "sesame". It then refuses an ordinary user twice, with "/wrong" and with nothing after the room id, and asserts the locked flat's inroom is 3 and the refused user's own inroom is 0.

That leaves a hole beside the rank-one case. The header says a rank-one user is admitted to a locked flat, but the only proof uses a wrong password. The refusal loop shows an empty password is treated as a refusal for an ordinary user, so it matters whether the rank-one bypass also covers the empty case. I add a knock that sends a fresh rank-one user at the locked flat with "/" and nothing after it. With that fifth entry, four knocks land on the locked flat and get in, so the count assertion moves from 3 to 4. That sharpens the check rather than loosening it, because the number is still exact. I use a new rank-one user rather than repeating the owner, so the count does not depend on whether a second entry by the same user is counted twice.

The open flat's count is never looked at today. After the loop, one knock has entered it, so its inroom should be 1. Asserting that next to the locked flat's 4 shows that the two rooms are counted separately and that the open knock did not leak into the locked room's number.

Refusal also has an after-effect worth pinning down. The refused user's connection is closed twice, and the test only checks that their inroom stays 0. I then log them in once more and send TRYFLAT for the open flat, expecting FLAT_LETIN through Sync exactly as the loop does. After that the open flat should read 2 and the locked flat should still read 4. The inroom-0 assertion stays before this entry, because once the user is let into the open flat their own column is expected to change.

Counts here survive the clients being disposed. The existing assertion of 3 runs after every using block has closed, so a plain disconnect after TRYFLAT probably leaves the room count alone. Reading 1 and then 2 for the open flat relies on the same behaviour, and I keep those reads outside the using blocks just as the current ones are.

The flat presence test has the guest join the owner's room and checks only that the guest sees ROOM_READY first, gets no YOUAREOWNER, and sees the owner in USERS. It never checks that the guest's own status lacks the owner's flatctrl useradmin. A plain DoesNotContain on "flatctrl" over all replies would be wrong, because the guest may well be sent the owner's STATUS, which does carry it. So I split each STATUS reply at carriage returns and fail only if a line starting with the guest's name followed by a space mentions flatctrl. The trailing space stops a name that is a prefix of another from matching. That needs Array.Exists, so the file gains a using System.

In the same block I read the room's inroom. The owner and the guest have both been let in, so it should be 2. This is the owner's room, not the second room made with NewRoom(guest), so that other room cannot affect the number.

The walk test ends with STOP DANCE returning the user to 13,26,0,2,2/. The comments say LOOKTO changes only the last two values and STOP DANCE removes only the dance part. One grounded follow-up is that turning still works after a dance has been stopped. Sending LOOKTO 12 26 again from 13,26 should give 13,26,0,6,6/, the same reply as the first time, with no dance/ coming back. I avoid a second MOVE, because the direction values while walking back cannot be worked out from what the test shows.

The largest gap is in leaving. The GOAWAY test uses one user in their own flat, so it cannot tell whether GOAWAY lowers the counts by exactly one or resets them. I add a test with an owner's flat and two guests. The staying guest knocks first and stays connected in an outer using. The leaving guest knocks in an inner using, and at that point the room should read 2. The leaver sends GOAWAY and should get "STATUS \r" + leaving + " 0,0,99,2,2/mod 0/". That is the same shape the single-user test shows after TRYFLAT without GOTOFLAT, probably with no rights suffix. Next then returns null.

After the inner using closes, the room should read 1 and the leaver's own inroom 0. The staying guest's inroom should still be non-zero, which I assert with NotEqual against 0. The single-user test only shows the column returning to 0, so it is probably a room id or a flag, and I do not pin a value.

The staying guest then sends GOAWAY. Here I do not use Next, because this client may already have received a status line about the leaver. Instead I call Expect with the prefix "STATUS \r" plus the staying name and a space, so earlier replies are skipped and the one returned is theirs. After the outer using closes, the room and the staying guest both read 0.

Tracing the shared flat: today nothing would catch a server that zeroes the room on any GOAWAY. The new test reads 2, then 1 with the other guest still connected, then 0, so a reset instead of a decrement fails at the middle read. For the entry test, the five knocks give a locked count of 4 where the old four knocks gave 3. The open count goes 1, then 2 after the refused user's later entry.

The header comment gains a clause saying the counts follow users one at a time when several share a flat. The tries comment now describes the empty-password rank-one entry, and the "three let in" comment becomes four. No existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Exercises flat entry and presence. TRYFLAT admits the owner, a rank-one user, anyone into an
  * unlocked flat and anyone with the right password. GOTOFLAT sends the room's description,
  * properties, heightmap, objects and status in a fixed order. MOVE, LOOKTO, DANCE and GOAWAY
- * produce status lines, and the rooms and users inroom columns follow who got in and left.
+ * produce status lines, and the rooms and users inroom columns follow who got in and left,
+ * one user at a time when several share a flat.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -19,8 +21,15 @@
             int locked = NewRoom(owner, "sesame");
             // Each entry is "user /room/password". It is split at the space into the name to log
             // in and the TRYFLAT argument. The first two entries try the locked flat with a wrong
-            // password.
-            string[] tries = { owner + " /" + locked + "/x", NewUser(1) + " /" + locked + "/x", NewUser() + " /" + open + "/", NewUser() + " /" + locked + "/sesame" };
+            // password, the third sends a rank-one user into it with no password at all.
+            string[] tries =
+            {
+                owner + " /" + locked + "/x",
+                NewUser(1) + " /" + locked + "/x",
+                NewUser(1) + " /" + locked + "/",
+                NewUser() + " /" + open + "/",
+                NewUser() + " /" + locked + "/sesame"
+            };
             foreach (string knock in tries)
                 using (Client client = LoggedIn(knock.Split(' ')[0]))
                 {
@@ -36,10 +45,20 @@
                     client.Send("TRYFLAT /" + locked + knock);
                     Assert.Null(client.Next());
                 }
-            // Only the three let in were counted.
-            Assert.Equal(3, Sql("SELECT inroom FROM rooms WHERE id = @p0", locked).Rows[0][0]);
+            // Only the four let into the locked flat were counted there, and the open flat
+            // counted its one visitor apart from them.
+            Assert.Equal(4, Sql("SELECT inroom FROM rooms WHERE id = @p0", locked).Rows[0][0]);
+            Assert.Equal(1, Sql("SELECT inroom FROM rooms WHERE id = @p0", open).Rows[0][0]);
             // The refused user's own inroom stays 0 after both attempts.
             Assert.Equal(0, Sql("SELECT inroom FROM users WHERE name = @p0", refused).Rows[0][0]);
+            // Being refused at the locked flat does not bar the user from the open one.
+            using (Client client = LoggedIn(refused))
+            {
+                client.Send("TRYFLAT /" + open + "/");
+                Assert.Equal(new[] { "FLAT_LETIN" }, client.Sync());
+            }
+            Assert.Equal(2, Sql("SELECT inroom FROM rooms WHERE id = @p0", open).Rows[0][0]);
+            Assert.Equal(4, Sql("SELECT inroom FROM rooms WHERE id = @p0", locked).Rows[0][0]);
         }
 
         [Fact]
@@ -81,6 +100,11 @@
                 Assert.Equal("ROOM_READY\rdesc of " + owner, replies[0]);
                 Assert.DoesNotContain("YOUAREOWNER", replies);
                 Assert.Contains("USERS\r " + owner + " hd-1 3 5 0 hi", replies);
+                // The guest's own status line carries no flat rights, even if the owner's does.
+                Assert.DoesNotContain(replies, reply => reply.StartsWith("STATUS")
+                    && Array.Exists(reply.Split('\r'), line => line.StartsWith(guest + " ") && line.Contains("flatctrl")));
+                // Owner and guest are both in the owner's flat now.
+                Assert.Equal(2, Sql("SELECT inroom FROM rooms WHERE id = @p0", room).Rows[0][0]);
             }
         }
     
@@ -105,6 +129,10 @@
                 Assert.Equal("STATUS\r" + name + " 13,26,0,2,2/dance/", client.Next());
                 client.Send("STOP DANCE");
                 Assert.Equal("STATUS\r" + name + " 13,26,0,2,2/", client.Next());
+                // Once the dance is stopped, LOOKTO turns the user just as before, and the dance
+                // part does not come back.
+                client.Send("LOOKTO 12 26");
+                Assert.Equal("STATUS\r" + name + " 13,26,0,6,6/", client.Next());
             }
         }
 
@@ -129,5 +157,39 @@
             Assert.Equal(0, Sql("SELECT inroom FROM rooms WHERE id = @p0", room).Rows[0][0]);
             Assert.Equal(0, Sql("SELECT inroom FROM users WHERE name = @p0", name).Rows[0][0]);
         }
+
+        [Fact]
+        public void GoAwayFromASharedFlatLowersTheCountsOneUserAtATime()
+        {
+            string owner = NewUser(), leaving = NewUser(), staying = NewUser();
+            int room = NewRoom(owner);
+            using (Client stays = LoggedIn(staying))
+            {
+                stays.Send("TRYFLAT /" + room + "/");
+                stays.Expect("FLAT_LETIN");
+                using (Client leaves = LoggedIn(leaving))
+                {
+                    leaves.Send("TRYFLAT /" + room + "/");
+                    leaves.Expect("FLAT_LETIN");
+                    // Both guests are in, so the flat counts two.
+                    Assert.Equal(2, Sql("SELECT inroom FROM rooms WHERE id = @p0", room).Rows[0][0]);
+                    leaves.Send("GOAWAY");
+                    Assert.Equal("STATUS \r" + leaving + " 0,0,99,2,2/mod 0/", leaves.Next());
+                    Assert.Null(leaves.Next());
+                }
+                // Only the guest who left is taken off: the flat still counts the one who stays,
+                // and that guest's own inroom is still set.
+                Assert.Equal(1, Sql("SELECT inroom FROM rooms WHERE id = @p0", room).Rows[0][0]);
+                Assert.Equal(0, Sql("SELECT inroom FROM users WHERE name = @p0", leaving).Rows[0][0]);
+                Assert.NotEqual(0, Sql("SELECT inroom FROM users WHERE name = @p0", staying).Rows[0][0]);
+                stays.Send("GOAWAY");
+                // Expect skips any status about the other guest and returns this guest's own.
+                Assert.Equal("STATUS \r" + staying + " 0,0,99,2,2/mod 0/", stays.Expect("STATUS \r" + staying + " "));
+                Assert.Null(stays.Next());
+            }
+            // With the second guest gone too, both counts are back to 0.
+            Assert.Equal(0, Sql("SELECT inroom FROM rooms WHERE id = @p0", room).Rows[0][0]);
+            Assert.Equal(0, Sql("SELECT inroom FROM users WHERE name = @p0", staying).Rows[0][0]);
+        }
     }
 }
